The plugin definition spends four lines of get-block on every trivial override: Id, Name, Icon, ItemNodes, VersionString, Manufacturer and AdminPlacementHint. The block takes nearly thirty lines to say only "return this value", and it hides the members that carry real logic. These overrides should use the compact modern C# form. Every property must still return exactly what it returns today, and be evaluated at the same time.

The class overrides seven get-only properties from the platform's plugin base class. Each one is written in the pre-C# 6 style: a property header, an opening brace, a `get { return ...; }` line and a closing brace. None of them does anything beyond returning a field, a static setting or a resource. Id returns `C3PluginId`, Name returns `Settings.PluginDisplayName`, Icon returns `Resources.C3ImageBlue` and ItemNodes returns the `itemNodes` list. VersionString and Manufacturer read from `versionInfo`, and AdminPlacementHint returns `AdminPlacementHint.ServerRoot`. The result is a long run of boilerplate between the static constructor and `Init`, which makes the class look heavier than it is.

The clearer idiom is the expression-bodied property, `public override Guid Id => C3PluginId;`. The file already uses `out var` in `RegisterObjects`, so the project compiles with at least C# 7, and C# 6 expression bodies are available. Another option looks similar: a get-only auto-property with an initializer, such as `{ get; } = ...`. I reject it on purpose. An initializer evaluates once, at construction, and stores the result. Today, Name reads `Settings.PluginDisplayName` on every access, and Icon asks `Resources` for the image on every access. Capturing those values once could change what the host sees if a setting is reloaded, and it would change when the resource is first touched. An expression body compiles to the same getter method as the current code, so evaluation stays lazy and happens on every access.

The `=>` form of an override is still a get-only override, so nothing changes about how the base class or callers see these members. The program creates the definition, calls `Init`, takes `ItemNodes.First()` and later calls `Close`. `ItemNodes` still hands back the same `itemNodes` instance that `Init` fills and `Close` clears, so that sequence behaves exactly as before. Taking the first node after `Init` still yields the single server node. I leave the static constructor and the methods alone. The constructor is a statement with a side effect on `RxApp`, and the methods have several statements, so forcing them into expression form would not make them clearer.

Concrete values stay identical. Reading `Id` on a fresh instance returns `MilestoneGuids.C3ManagementPluginId` under both the current getter and the new one. `AdminPlacementHint` returns `AdminPlacementHint.ServerRoot` in both. `VersionString` returns `versionInfo.FileVersion` for the executing assembly, still read from the same readonly field. The getter bodies are unchanged expressions, so there are no new edge cases around null resources or settings. Whatever they returned before, they return now.

A test could construct the definition and check that `Id` equals `C3PluginId` and that `AdminPlacementHint` is `ServerRoot`. It could also check that `ItemNodes` is the same reference before and after `Init`, and holds one node afterwards. The existing fixture already builds the plugin, calls `Init` and calls `Close`, but those calls alone do not read these getters.

@@ -37,40 +37,19 @@
 			RxApp.DefaultExceptionHandler = new UncaughtExceptionHandler();
 		}
 
-		public override Guid Id
-		{
-			get { return C3PluginId; }
-		}
+		public override Guid Id => C3PluginId;
 
-		public override string Name
-		{
-			get { return Settings.PluginDisplayName; }
-		}
+		public override string Name => Settings.PluginDisplayName;
 
-		public override System.Drawing.Image Icon
-		{
-			get { return Resources.C3ImageBlue; }
-		}
+		public override System.Drawing.Image Icon => Resources.C3ImageBlue;
 
-		public override List<ItemNode> ItemNodes
-		{
-			get { return itemNodes; }
-		}
+		public override List<ItemNode> ItemNodes => itemNodes;
 
-		public override string VersionString
-		{
-			get { return versionInfo.FileVersion; }
-		}
+		public override string VersionString => versionInfo.FileVersion;
 
-		public override string Manufacturer
-		{
-			get { return versionInfo.CompanyName; }
-		}
+		public override string Manufacturer => versionInfo.CompanyName;
 
-		public override AdminPlacementHint AdminPlacementHint
-		{
-			get { return AdminPlacementHint.ServerRoot; }
-		}
+		public override AdminPlacementHint AdminPlacementHint => AdminPlacementHint.ServerRoot;
 
 		public override void Init()
 		{
